When message variables are filled into a template, a value that itself contains placeholder text gets filled in as well. If a bill's note field reads "see {Bill.FNumber}", the message may show the number instead of what the user typed, depending on the order in which the values are stored.

Values should appear in the message exactly as they are, in both plain and multi-language text. Only placeholders written in the template itself should be replaced, and storage order should not affect ordinary brace placeholders. Templates whose values contain no placeholder text must give the same result as today.

Both overloads of ReplaceByMessageVariableValue fill a template the same way. They walk the value collection and, for each entry, call String.Replace on the whole current text, feeding the result into the next round. That is fine as long as the values are inert. It goes wrong when a value contains something that looks like another entry's key, because the next round cannot tell template text from text that an earlier round has put there.

A concrete case shows it. Take the template "Note: {Bill.FNote}, no. {Bill.FNumber}", where {Bill.FNote} holds "see {Bill.FNumber}" and {Bill.FNumber} holds "SO001". If the note comes first in the collection, the first round gives "Note: see {Bill.FNumber}, no. {Bill.FNumber}", and the second turns it into "Note: see SO001, no. SO001". The note no longer says what its author typed.

If the number comes first, the same data gives "Note: see {Bill.FNumber}, no. SO001", because the number's round is over by the time the note is written in. So one template with one set of values has two possible outputs, and the only thing that decides between them is the order of the collection. A template author cannot control or even notice that. The mail, message center and mobile channels all pass their text through this method, so the effect reaches what recipients read.

The rule I want is simple: a placeholder counts only if it stands in the template. With that rule the example gives "Note: see {Bill.FNumber}, no. SO001" in either order. The multi-language overload needs the same rule for each language entry, since its inner loop is the same chain of replacements applied to result.

The obvious alternative is to escape braces in the values before inserting them and restore them at the end. I do not like it: it needs a marker that can never occur in real text, and nothing guarantees that such a marker exists. Sorting the entries does not help either, because two values can each mention the other's key, and then no order is right.

A second alternative is one regular expression built from all the keys, with a callback that supplies the value. It would work for brace keys, but it changes precedence when bare keys overlap. With the text "ABC" and the keys "BC" and then "AB", today's loop replaces "BC" first and leaves the "A". A leftmost match would pick "AB" instead. Nothing in these methods requires a key to have braces, so I would rather not alter that by accident.

What I settle on keeps the collection-order loop but changes what it works on. The text starts as a single segment of template text. Each key splits the template segments around its matches, and the value goes in as a segment marked as inserted. Later keys skip inserted segments altogether. At the end the segments are joined. Precedence between keys stays as it is now, and the only thing lost is the rescan of inserted values.

Matching has to stay as strict as it is. String.Replace with two strings compares ordinally and is case-sensitive, whereas the plain IndexOf overload that takes only a string is culture-sensitive. So the search passes StringComparison.Ordinal explicitly. After a match the search resumes just past the key, which matches the way String.Replace handles repeated, non-overlapping occurrences. A repeated placeholder therefore still receives its value every time it occurs.

One consequence follows from the same rule and deserves stating. Today a key can also come into being across the seam between a value and its surroundings. "{{A}}" with {A} holding "B" becomes "{B}", and a later {B} entry then replaces that. Under segments the outer braces and the inserted "B" never form one searchable piece, so the output stays "{B}". This is part of the wanted behaviour, since the template itself contains only {A}. If some template is built on such nesting deliberately, it will notice; I think that is unlikely, but it is worth checking before release.

Null values keep their meaning: they become an empty string and erase the placeholder. "{Qty} pcs {Unit}" with 5 and null gives "5 pcs " under the present loop and under the segments too. The empty value is still recorded as an inserted segment, so the template text on its left and right is not glued together and searched as if it had been written that way.

Bad keys need a moment's care. String.Replace throws ArgumentNullException for a null key and ArgumentException for an empty one. A search loop handed an empty key would match at the same position for ever, which is far worse than an exception. So the splitting step checks the key first and raises the same two exception types, though with its own message for the empty key. It checks once per key, before looking at any segment, so the failure does not depend on how much template text is left.

Both overloads should share the new routine. The two loops have the same body today, and leaving them separate would invite a correction to one and not the other. The multi-language method keeps its own handling around the call: it still skips substitution for null or empty text, and it still writes each result into variable under the same language key. The signatures do not change, so existing calls compile as they are.

As for cost, each key still scans the remaining template text once, as it does now, and inserted values drop out of later scans. There are some small segment objects per match, which is negligible for titles and message bodies. System.Text has to be imported for the StringBuilder that joins the pieces, and the comments that describe the replacement should state the new rule, because the old wording about replacing each key in collection order would mislead the next reader.

Tests should pin the example above with the two entries in both orders and expect identical text, then repeat it through a LocaleValue with two languages. Two values that mention each other's keys should both survive literally. I would add the null-value case, a placeholder that occurs twice, one at the very start and one at the very end of the text, the "{{A}}" case, and the overlapping bare keys to hold precedence in place. An empty key should be shown to throw rather than hang.

@@ -4,11 +4,14 @@
  * BusinessFieldMessageVariable, and splits a MessageVariableCollection by ApplyMode. Parsing keeps
  * the braces, so a variable's Key is the whole placeholder, e.g. "{Bill.FNumber}". The LocaleValue
  * overloads differ in ownership: ReplaceByMessageVariableValue returns a new value, while
- * ReplaceLocaleValue edits the one passed in.
+ * ReplaceLocaleValue edits the one passed in. ReplaceByMessageVariableValue replaces only the
+ * placeholders written in the template itself: a value that has been inserted is never searched
+ * again, even when it contains something that looks like a placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -81,6 +84,7 @@
         }
         /// <summary>
         /// 根据传入的消息-值字典替换，传入的文本的变量（目前只支持全名称）
+        /// 变量值原样写入，变量值中出现的变量不会再次被替换
         /// </summary>
         /// <param name="strValue"></param>
         /// <param name="messageVariableValueCollection"></param>
@@ -96,18 +100,14 @@
             {
                 return strValue;
             }
-            var sb = strValue;
-            foreach (var mv in messageVariableValueCollection)
-            {
-                // Each key is replaced literally (ordinal, case-sensitive String.Replace) in
-                // collection order, and a null value erases the placeholder. For example, "{Qty}
-                // pcs {Unit}" with {Qty}=5 and {Unit}=null gives "5 pcs ".
-                sb = sb.Replace(mv.Key, mv.Value == null ? String.Empty : mv.Value.ToString());
-            }
-            return sb;
+            // Keys are matched literally (ordinal, case-sensitive), and a null value erases the
+            // placeholder. For example, "{Qty} pcs {Unit}" with {Qty}=5 and {Unit}=null gives
+            // "5 pcs ".
+            return SubstituteVariables(strValue, messageVariableValueCollection);
         }
         /// <summary>
         /// 根据传入的消息-值字典替换，传入的多语言文本的消息变量替换
+        /// 变量值原样写入，变量值中出现的变量不会再次被替换
         /// </summary>
         /// <param name="localeValue"></param>
         /// <param name="messageVariableValueCollection"></param>
@@ -135,16 +135,107 @@
                 // kept.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    foreach (var mv in messageVariableValueCollection)
-                    {
-                        result = result.Replace(mv.Key, mv.Value == null ? String.Empty : mv.Value.ToString());
-                    }
+                    result = SubstituteVariables(result, messageVariableValueCollection);
                 }
                 // Writes into the new object; the input LocaleValue is not modified.
                 variable[item.Key] = result;
             }
 
             return variable;
+        }
+        /// <summary>
+        /// 按集合顺序替换文本中的变量，已写入的变量值不参与后续变量的匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="messageVariableValueCollection"></param>
+        /// <returns></returns>
+        private static string SubstituteVariables(string text, MessageVariableValueCollection messageVariableValueCollection)
+        {
+            // The whole text starts as one template segment; every key splits the template
+            // segments that are left at that point.
+            List<TextSegment> segments = new List<TextSegment>();
+            segments.Add(new TextSegment(text, false));
+            foreach (var mv in messageVariableValueCollection)
+            {
+                segments = SplitByVariable(segments, mv.Key, mv.Value == null ? String.Empty : mv.Value.ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (TextSegment segment in segments)
+            {
+                sb.Append(segment.Text);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 用变量切分模板片段，并在变量所在位置写入变量值片段
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <param name="variableKey"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static List<TextSegment> SplitByVariable(List<TextSegment> segments, string variableKey, string value)
+        {
+            // Same exception types as String.Replace; an empty key would also never let the
+            // search below move forward.
+            if (variableKey == null)
+            {
+                throw new ArgumentNullException("variableKey");
+            }
+            if (variableKey.Length == 0)
+            {
+                throw new ArgumentException("The variable key cannot be empty.", "variableKey");
+            }
+
+            List<TextSegment> result = new List<TextSegment>();
+            foreach (TextSegment segment in segments)
+            {
+                // Inserted values are passed through untouched.
+                if (segment.IsInserted)
+                {
+                    result.Add(segment);
+                    continue;
+                }
+
+                string text = segment.Text;
+                int start = 0;
+                int index = text.IndexOf(variableKey, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index > start)
+                    {
+                        result.Add(new TextSegment(text.Substring(start, index - start), false));
+                    }
+                    // Added even when the value is empty, so the template text on both sides is
+                    // not joined into a new placeholder.
+                    result.Add(new TextSegment(value, true));
+                    start = index + variableKey.Length;
+                    index = text.IndexOf(variableKey, start, StringComparison.Ordinal);
+                }
+                if (start < text.Length)
+                {
+                    result.Add(new TextSegment(text.Substring(start), false));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 文本片段：模板原文，或已写入的变量值
+        /// </summary>
+        private sealed class TextSegment
+        {
+            public TextSegment(string text, bool isInserted)
+            {
+                Text = text;
+                IsInserted = isInserted;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// 是否为已写入的变量值（不再匹配变量）
+            /// </summary>
+            public bool IsInserted { get; private set; }
         }
         /// <summary>
         /// 根据传入的变量 replace 新值
